UpdateShipSkin sets the ship's three part sprites in two separate branches. For an equipped skin, it also mixes searching the loaded sprites with assigning them to the renderers. This makes it hard to see which sprite each part receives, and a change to the parts has to be repeated. Simplify the method so that each part is assigned in one place, with the ship looking exactly as it does now in every case.

UpdateShipSkin has two outcomes, and each writes to bottomImage, deckImage and middleImage by itself. The DEFAULT_ID branch assigns the three default sprites and returns. The other branch loads the skin's sprites, walks through them in a loop that assigns the bottom or the deck whenever a name matches, and then loads the middle part with a separate call. Nothing is wrong with the result, but the list of parts is written out twice. The loop also hides a rule: a part without a matching sprite keeps whatever it was showing.

I want one method, SetPartSprites, that takes the bottom, deck and middle sprites and is the only code here that writes them to the renderers. Both branches then only decide which three sprites to pass. The search by name becomes FindPart, which the bottom and the deck share. I leave the middle part out of FindPart, because it comes from its own Resources.Load call and not from the loaded array. Searching the array for it would change where the sprite comes from. The path prefix that both loads share goes into a local variable, skinPath.

Two details of the loop have to survive. It never stops at a match, so if two sprites had the same name, the later one would win; System.Array.FindLast gives the same choice, whereas Array.Find would not. When no name matches, the loop leaves the renderer alone, so FindPart takes the current sprite and returns it as the fallback. Assigning a renderer its own sprite leaves the look unchanged. The middle part has no such fallback today: if its load returns null, middleImage.sprite becomes null. I keep that difference, because this work is not meant to alter what the player sees.

Take a skin whose name is Sunny. If the array holds Sunny_warehouse, the present loop puts that sprite on bottomImage, and FindPart returns the same sprite for SetPartSprites to assign. If the array is empty, the loop body never runs and the bottom and deck stay as they were. With the new code, FindLast returns null for both, and each renderer gets its current sprite back. With DEFAULT_ID equipped, both versions assign defaultBottom, defaultDeck and defaultMiddle and return before any skin is looked up.

UpdateShipSkin keeps its name and signature, so SkinsManager can go on calling it as before. LoadEffects and ApplyEffects still run after the sprites are set, and only for a skin other than the default. The store tests already expect the bottom sprite to be Sunny_warehouse while SUNNY_ID is equipped, which covers the search by name. A further test could equip a skin, return to DEFAULT_ID and check all three renderers, since a swapped argument to SetPartSprites is the most likely slip in this design. A skin that lacks a deck sprite would pin down the fallback.

@@ -36,24 +36,32 @@
 
 	public void UpdateShipSkin () {
 		if (equippedSkinID == SkinsManager.SKINS_ID.DEFAULT_ID) {
-			bottomImage.sprite = defaultBottom;
-			deckImage.sprite = defaultDeck;
-			middleImage.sprite = defaultMiddle;
+			SetPartSprites (defaultBottom, defaultDeck, defaultMiddle);
 			return;
 		}
 
 		SkinItem skin = Global.GlobalVariables.skinsDictionary [equippedSkinID];
-		Sprite[] sprites = Resources.LoadAll<Sprite> (SKINS_PATH + skin.name);
-		for (int i = 0; i < sprites.Length; i++) {
-			if (sprites [i].name == skin.name + BOTTOM_PART_NAME)
-				bottomImage.sprite = sprites [i];
-			else if (sprites [i].name == skin.name + TOP_PART_NAME)
-				deckImage.sprite = sprites [i];
-		}
-		middleImage.sprite = Resources.Load<Sprite> (SKINS_PATH + skin.name + MIDDLE_PART_NAME);
+		string skinPath = SKINS_PATH + skin.name;
+		Sprite[] sprites = Resources.LoadAll<Sprite> (skinPath);
+		SetPartSprites (
+			FindPart (sprites, skin.name + BOTTOM_PART_NAME, bottomImage.sprite),
+			FindPart (sprites, skin.name + TOP_PART_NAME, deckImage.sprite),
+			Resources.Load<Sprite> (skinPath + MIDDLE_PART_NAME));
 
 		skin.LoadEffects ();
 		skin.ApplyEffects ();
+	}
+
+	private void SetPartSprites (Sprite bottom, Sprite deck, Sprite middle) {
+		bottomImage.sprite = bottom;
+		deckImage.sprite = deck;
+		middleImage.sprite = middle;
+	}
+
+	// Returns the last sprite called partName, or the current one if there is none
+	private static Sprite FindPart (Sprite[] sprites, string partName, Sprite current) {
+		Sprite part = System.Array.FindLast (sprites, sprite => sprite.name == partName);
+		return part != null ? part : current;
 	}
 
 	public void SaveData () {
